The single-instance listener raises its command event on a background pool thread. Any window that handles a forwarded command, such as bringing itself to the front or opening a file, has to marshal back to the UI thread by hand, and it is easy to forget. I'd like the server to be able to deliver commands on the thread that started it, usually the UI thread. This should be opt-in, so current callers keep today's behaviour. A command that is still queued when the listener is disposed should not reach handlers of a window that has already closed.

Today `StartServer` starts `ServeAsync` through `Task.Run`. Inside the loop, after `ReadToEndAsync` and deserialization, the code calls `CommandReceived?.Invoke(cmd)` directly. So every subscriber runs on whatever pool thread resumed the await. The known subscriber is a WPF window that wires `OnIpcCommandReceived` to the event. A handler like that cannot touch UI objects from a pool thread, so it probably wraps its work in a dispatcher call. Each future subscriber would have to remember to do the same. The listener is the natural place to solve this once.

The approach I take is to capture the `SynchronizationContext` that is current when the server is started. `StartServer` gets an optional `raiseOnCallingContext` parameter that defaults to false. `StartServer()` with no arguments, as the window calls it today, still compiles and leaves the captured context null. That path keeps the exact old behaviour: the event fires synchronously on the pool thread inside the loop. When the flag is true, the context from `SynchronizationContext.Current` is stored in a field. A new private `Raise` method then posts the invocation to it instead of calling handlers inline.

I considered two alternatives. One is to always post to a captured context. That would silently change how the existing caller receives events, so it stays opt-in. The other is to accept a `SynchronizationContext` argument explicitly. That is more flexible, but it pushes the same bookkeeping back onto callers. Capturing `Current` at the start call matches how the window already uses the class: it creates and starts the listener from its own code on the UI thread. If the flag is true but there is no current context, as in a console or test host, `_context` is null and `Raise` falls back to direct invocation. Asking for the option never loses commands.

I use `Post` rather than `Send`. With `Send`, the listener loop would block until the UI thread handled the command, and a busy or closing UI thread could stall the pipe server. The consequence is that on the posted path the loop moves straight on to a new `NamedPipeServerStream` while the handler is still queued. A second copy connecting right away is served without waiting for the first command to be handled. Commands from several copies are posted in arrival order, and a dispatcher-based context runs them in that order.

Handler exceptions also behave differently on each path. On the direct path nothing changes. An exception that is not an `IOException`, `JsonException` or `UnauthorizedAccessException` still escapes the catch filter and ends the loop, as it does now. On the posted path, the exception is thrown on the target context when the callback runs. It no longer stops the listener, and it surfaces wherever that context reports unhandled errors. I leave the direct path as it is, because changing it is a separate decision.

Disposal needs one addition for the posted path. `Dispose` cancels `_cts`, but a callback already queued on the UI thread would still run afterwards and could call into a window that is closing. I add a volatile `_disposed` flag that `Dispose` sets before cancelling. The posted lambda checks it before invoking. The lambda also reads `CommandReceived` when it runs rather than when it is posted, so a handler removed in between is not called. The write to `_context` happens before `Task.Run`, which publishes it to the pool thread, so that field needs no extra synchronization.

Two examples. Suppose a second copy sends a command while the window called `StartServer()`. Before and after, the handler runs on a pool thread, and the loop waits for it to return before accepting the next connection. Now suppose the window calls `StartServer(true)` from its UI thread. The same command is posted to the dispatcher's context, the handler runs on the UI thread, and the loop is already waiting for the next client. If the window disposes the listener before the dispatcher drains its queue, the queued command is dropped silently.

A test should run with a simple `SynchronizationContext` subclass that records posted callbacks. It should check that with the flag the handler does not run until the recorded callback is executed, and that it then runs with the command's contents. It should check that without the flag, or with no current context, the handler runs inline. It should also check that calling `Dispose` before executing a recorded callback keeps the handler from running. None of this touches `TrySendToExisting` or the message format on the pipe.

@@ -16,11 +16,19 @@
         private static readonly string PipeName = "DalleVia_Ipc_" + Environment.UserName;
         private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
         private readonly CancellationTokenSource _cts = new();
+        private SynchronizationContext? _context;
+        private volatile bool _disposed;
 
         public event Action<IpcCommand>? CommandReceived;
 
-        public void StartServer()
+        /// <summary>
+        /// Starts listening in the background. By default CommandReceived is raised on a pool thread;
+        /// with <paramref name="raiseOnCallingContext"/> it is posted to the synchronization context
+        /// current at this call (for example the UI thread), if there is one.
+        /// </summary>
+        public void StartServer(bool raiseOnCallingContext = false)
         {
+            _context = raiseOnCallingContext ? SynchronizationContext.Current : null;
             _ = Task.Run(() => ServeAsync(_cts.Token));
         }
 
@@ -36,7 +44,7 @@
                     using var reader = new StreamReader(server);
                     string json = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
                     var cmd = JsonSerializer.Deserialize<IpcCommand>(json, JsonOpts);
-                    if (cmd != null) CommandReceived?.Invoke(cmd);
+                    if (cmd != null) Raise(cmd);
                 }
                 catch (OperationCanceledException)
                 {
@@ -66,8 +74,25 @@
             }
         }
 
+        private void Raise(IpcCommand cmd)
+        {
+            var context = _context;
+            if (context == null)
+            {
+                CommandReceived?.Invoke(cmd);
+                return;
+            }
+
+            // Posted commands still queued after Dispose are dropped.
+            context.Post(_ =>
+            {
+                if (!_disposed) CommandReceived?.Invoke(cmd);
+            }, null);
+        }
+
         public void Dispose()
         {
+            _disposed = true;
             _cts.Cancel();
             _cts.Dispose();
         }
